The Android side reports results to OnResultRetrun as a '|'-separated string, and today a malformed message makes the handler throw. This happens with a null or empty string, a status field that is not a number, a login result with too few fields, or an age result without a numeric age.

The worst case is a short status 1 message. It marks the SDK as ready before it fails, so a waiting login carries on with no credentials stored.

Malformed results should be reported as warnings and otherwise ignored. No Root state should change, and the ready flag should stay as it was.

OnResultRetrun splits the incoming string on '|' and runs int.Parse on the first field. For status 1 it sets _SDKTrue, then reads Strs[2], Strs[3] and Strs[1]. For status 9 it runs int.Parse on Strs[1]. Nothing checks the array length or the format of any field. The comments already admit this: int.Parse throws on a non-numeric status, and statuses 1 and 9 need four and two fields or the indexing throws. The method is the single entry point for everything the native layer says. So any oddity in that string becomes an exception in the middle of a callback. The message is probably delivered by the Unity player's message mechanism, which logs the exception and drops the rest of the handler.

The most damaging case is the order of statements in case 1. `_SDKTrue = true;` runs before `s1 = Strs[2];`. Take "1|u". The flag becomes true, then Strs[2] throws IndexOutOfRangeException. The username, uuid, token and channel id are never stored, and TapFastAnti is never called. IELogin waits on `_SDKTrue == true`, so it is released and calls CommonLogin against a half-finished login. A later status 4 would also pass empty uuid and token strings to CTSAccountLogin. A short message therefore does more harm than a missing one.

The other failures are simpler. An empty string splits to a single empty field, so int.Parse("") throws FormatException. A null message gets through the Debug.Log concatenation but fails on arg0.Split with a NullReferenceException. "x|1" fails in int.Parse on the status. "9|abc" throws FormatException at `Root.age = int.Parse(Strs[1]);`. "9" with no second field throws IndexOutOfRangeException. In each of these, throwing gives nothing useful: nobody catches the exception, and the log line it leaves says nothing about which field was wrong.

I want three rules. A message that cannot be understood at all is dropped before the switch. A message whose status is known but whose payload is incomplete is dropped inside that case, before any state is touched. Both paths log a warning that includes the raw message, so a bad native build is still easy to spot. For the first check, a null or empty arg0 returns early. The status is read with int.TryParse, which accepts exactly what int.Parse accepts, including surrounding whitespace. Valid codes therefore still parse the same, and only the throwing path changes.

For status 1, the length check has to come before `_SDKTrue = true;`. A rejected login must not release IELogin, which keeps waiting for a proper one. I break out of the case rather than returning. It has the same effect here and matches how the other cases end. For status 9, I parse the age into a local with int.TryParse and assign Root.age only on success, so a bad value leaves the previous age in place. The variable is declared inside the switch section. C# allows that, and no other section uses the name.

I considered wrapping the whole method in a try/catch. That would swallow the symptom but not fix the ordering problem: "1|u" would still set _SDKTrue before the catch ran. It would also hide real faults in the Lua calls of statuses 4 and 5, which are a different kind of failure. Checking each status's own requirements is narrower and says exactly what is wrong. I also avoid defaulting missing fields to empty strings. Storing an empty uuid and then calling TapFastAnti with it would be worse than doing nothing.

A small private method builds the warning text, so the four rejection points share one wording. It takes the raw message and a reason, and prints "null" for a null message so the log never shows a bare gap. It uses Debug.LogWarning from UnityEngine, which the file already imports for Debug.Log. The Chinese log prefix follows the existing "SDK回调：" line.

Statuses 2 to 8 need no new checks. They look only at the status code, or hand the untouched arg0 to Lua in the case of 5, or use values that are already stored. Valid messages keep their exact behaviour. "1|u|a|b" still sets quickUsername to "u", chaotuuid to "a" and chaotutoken to "b", sets _ChannelId to "0", sets _SDKTrue and calls TapFastAnti with "a". "9|18" still sets Root.age to 18. Extra trailing fields are still ignored, as before. The comments that describe the throwing behaviour become false, so I replace them with ones that describe the new checks. The summary of OnResultRetrun gains a sentence on what is now ignored.

Callers elsewhere only read and set _SDKTrue, call ExitGame, Exit and SwichQuick, and list the type. None of them depends on OnResultRetrun throwing, so they keep compiling and behaving as they do now.

Tests should pin several cases. "1|u|a|b" still sets _SDKTrue and the three Root fields. "1|u", sent with _SDKTrue reset to false first, leaves it false and leaves the Root login fields unchanged. "9|abc" and a bare "9" leave Root.age at its previous value without throwing. An empty string, a null string and "x|1" return without throwing and without changing state. These cases cover both the early exit and the per-status checks.

@@ -36,20 +36,40 @@
     /// <summary>
     /// Example: "1|u|a|b" sets quickUsername to "u", chaotuuid to "a" and chaotutoken to "b", sets
     /// the channel id to "0" and starts the native TapFastAnti check with "a".
+    /// A null or empty message, a status that is not a number, a status 1 message with fewer than
+    /// four fields and a status 9 message without a numeric second field are logged as warnings
+    /// and otherwise ignored, so no Root state or _SDKTrue changes.
     /// </summary>
     public void OnResultRetrun(string arg0)
     {
         Debug.Log("SDK回调：" + arg0);
+        if (string.IsNullOrEmpty(arg0))
+        {
+            ReportBadResult(arg0, "empty message");
+            return;
+        }
         //处理逻辑在C#中进行
         string[] Strs = arg0.Split('|');
-        // int.Parse throws if the first field is not a number; status 1 needs at least four fields
-        // and status 9 at least two, or the indexing throws.
-        int status = int.Parse(Strs[0]);
+        // A status that is not a number, or a message too short for its status, is reported and
+        // dropped instead of throwing out of the callback.
+        int status;
+        if (!int.TryParse(Strs[0], out status))
+        {
+            ReportBadResult(arg0, "status is not a number");
+            return;
+        }
         string s1 = "";
         string s2 = "";
         switch (status)
         {
             case 1:
+                // A login result needs username, uuid and token; without them nothing is stored and
+                // _SDKTrue stays as it was, so IELogin keeps waiting.
+                if (Strs.Length < 4)
+                {
+                    ReportBadResult(arg0, "status 1 needs 4 fields, got " + Strs.Length);
+                    break;
+                }
                 _SDKTrue = true;
                 s1 = Strs[2];
                 s2 = Strs[3];
@@ -88,8 +108,15 @@
                 TapFastAnti(Root.chaotuuid);
                 break;
             case 9:
-                // Status 9 stores the second field as Root.age and throws if it is not a number.
-                Root.age = int.Parse(Strs[1]);
+                // Status 9 stores the second field as Root.age; a missing or non-numeric field
+                // leaves Root.age unchanged.
+                int age;
+                if (Strs.Length < 2 || !int.TryParse(Strs[1], out age))
+                {
+                    ReportBadResult(arg0, "status 9 needs a numeric age");
+                    break;
+                }
+                Root.age = age;
                 break;
             default:
                 break;
@@ -99,6 +126,14 @@
     }
 
 
+
+    /// <summary>
+    /// Logs a native result that OnResultRetrun cannot handle, with the reason and the raw message.
+    /// </summary>
+    void ReportBadResult(string arg0, string reason)
+    {
+        Debug.LogWarning("SDK回调无法处理（" + reason + "）：" + (arg0 ?? "null"));
+    }
 
     /// <summary>
     /// Waits frame by frame until the active scene is named "LoginScene", then asks the native side
